The banter code states the same facts twice. The relation values that make two officers friends or rivals are written once for choosing the mood and again for the prompt text. The prompt sentence describing an officer and the filling-in of speaker names are each spelled out in duplicate, and the Gemini branch keeps second copies of variables it already has. A change to one copy can easily miss the other, so the prompt could contradict the chosen mood. Please have each rule and wording exist once, with spoken lines, prompt text and probabilities exactly as they are today.

The duplication that worries me most is the relationship rule. The mood choice ends with `rel >= 25` for Friendly and `rel <= -15` for Tense, falling through to Neutral. The prompt text then repeats the same two comparisons to pick "good friends", "tense, they do not get along" or "colleagues". Nothing but a comment ties the two together: it says the band uses the same 25 and -15 thresholds as the mood choice.

If somebody tunes one side, say raising the friendly limit to 40, a pair at 30 gets the Neutral mood while the prompt still calls them good friends. That is a quiet kind of fault, because both halves remain valid code and the only symptom is generated dialogue that reads slightly wrong. The two copies agree today, so this is about keeping them in agreement and not about repairing a wrong result.

The other repetitions are plainer. The prompt has two three-line statements for Officer A and Officer B that differ only in the label and the variable. The template code runs the same pair of `Replace` calls on `ex[0]` and on `ex[1]`. The Gemini branch declares `fa`, `fb` and `fm` as second names for `a`, `b` and `mood`, and then uses only those in the request and its callback.

For the relationship I want one small function, `RelationMood`, which takes the relation value and returns Friendly, Tense or Neutral. The mood choice uses it as its last alternative, and the prompt uses it to select its wording. Returning the existing `Mood` enum avoids a second, nearly identical enum, at the price of the type having two roles, so its summary should say that three of its values also serve as relationship bands.

A tempting shortcut is to let the prompt derive its relationship wording from the mood it already receives, since it prints that mood one line further down. That would be wrong. Tired and LowMorale are tested before the relationship, so the mood can hide how the pair get on. With a relation of 30 and an average fatigue of 70, half the exchanges come out Tired, and the prompt should still say "good friends" beside that mood. The band therefore has to come from the relation value itself, and `RelationMood(rel)` keeps that separation. Named constants for the two limits would also remove the repeated numbers, but the order and direction of the comparisons would still be written twice.

Checking values at the limits: take a relation of 25, fatigue 40 and morale 60. Under the present lines fatigue is not above 65 and morale is not below 35, so the mood is Friendly, and the prompt says "good friends". Under the new lines the first two tests fail in the same way, `RelationMood(25)` gives Friendly, and the prompt maps Friendly to "good friends". At -15 both forms give Tense and "tense, they do not get along"; at -14 and at 24 both give Neutral and "colleagues". The comparisons stay inclusive at both ends.

The random draws deserve a look too, because a reordering there would change how often each mood appears. The coin flips sit in the fatigue and morale tests, behind their thresholds, and those two lines stay as they are. `RelationMood` draws nothing, so the same sequence of random numbers is consumed in the same order as before.

For the officer sentence, `AppendOfficer` takes the builder, a label and the crew member, and writes the label, a colon, the short name, species, station title and both traits, ending in a full stop and a newline. The label passed in is "Officer A" or "Officer B", and the ": " is written by the helper, so the text that reaches the model is the same character for character. I prefer appending to the existing `StringBuilder` over returning a string, since everything around it already works by chained `Append` calls.

For templates, `Fill` does the two replacements in their present order, {A} first and then {B}. Keeping the order matters only in the odd case where a name itself contains a placeholder, but there is no reason to alter even that. With speakers whose short names are "Lieutenant Ash" and "Ensign Birch", a line such as "Thanks, {A}." becomes "Thanks, Lieutenant Ash." both ways, whichever of the two officers says it. A line without placeholders passes through untouched.

Dropping `fa`, `fb` and `fm` needs a moment's thought, because copies before a lambda are sometimes deliberate. They protect against a captured variable being reassigned before the callback runs. Here the only thing that follows the request in this branch is a return, and what comes after it when the request is refused should only read the variables, so the callback sees the same officers and mood it sees now. These are also ordinary locals of a single attempt, so a later attempt gets its own set and cannot disturb a reply still on its way.

Two comments need attention along with the code. The one in the prompt builder that promises matching thresholds should instead name `RelationMood` as the source of the band, since the numbers no longer stand there. The one above the template pick explains both the index order and the name replacement; the second half belongs with `Fill`, where the replacement happens.

As for the rest of the program, the scene start code and the language model tests mention `CrewBanter` only as a component type, so they are unaffected: every helper I add is private and the component still attaches as before. If a test is written for this, it should pin the relationship bands at 25, 24, -14 and -15, along with a tired pair of friends whose prompt reports the mood as Tired and the relationship as "good friends". A comparison of the whole prompt text for one fixed pair of officers would guard the punctuation of the officer sentences as well.

@@ -109,6 +109,17 @@
             return 0;
         }
 
+        /// <summary>
+        /// The mood a relation value gives by itself: 25 and up is Friendly, -15 and down is Tense,
+        /// anything between is Neutral.
+        /// </summary>
+        private static Mood RelationMood(int rel)
+        {
+            return rel >= 25 ? Mood.Friendly
+                 : rel <= -15 ? Mood.Tense
+                 : Mood.Neutral;
+        }
+
         private void TryBanter(CrewChat chat, CrewManager cm)
         {
             if (cm.Data.alert == ShipAlert.Red) return;                 // nobody chats on red alert
@@ -156,24 +167,20 @@
             // gives Tired half the time and Friendly otherwise.
             Mood mood = fatigue > 65f && rng.NextDouble() < 0.5f ? Mood.Tired
                       : morale < 35f && rng.NextDouble() < 0.5f ? Mood.LowMorale
-                      : rel >= 25 ? Mood.Friendly
-                      : rel <= -15 ? Mood.Tense
-                      : Mood.Neutral;
+                      : RelationMood(rel);
 
             // Optional Gemini exchange.
             GeminiClient gem = GeminiClient.Instance;
             if (gem != null && gem.CanBanter && rng.NextDouble() < geminiChance)
             {
-                CrewMember fa = a, fb = b;
-                Mood fm = mood;
                 // If RequestBanter returns false the request was not taken, and the template below
                 // is used at once; when it is taken, the callback speaks the returned pair, or
                 // uses a template for the same mood if lineA is null.
-                if (gem.RequestBanter(Context(fa, fb, rel, morale, fatigue, fm, cm),
+                if (gem.RequestBanter(Context(a, b, rel, morale, fatigue, mood, cm),
                     (lineA, lineB) =>
                     {
-                        if (lineA != null) Speak(fa, fb, lineA, lineB);
-                        else SpeakTemplate(fa, fb, fm);
+                        if (lineA != null) Speak(a, b, lineA, lineB);
+                        else SpeakTemplate(a, b, mood);
                     }))
                     return;
             }
@@ -192,11 +199,17 @@
                 case Mood.LowMorale: pool = LowMorale; break;
                 default: pool = Neutral; break;
             }
-            // Index 0 is A's line and index 1 is B's, with {A} and {B} replaced by each speaker's
-            // rank and last name.
+            // Index 0 is A's line and index 1 is B's.
             string[] ex = pool[rng.Next(pool.Length)];
-            Speak(a, b, ex[0].Replace("{A}", Last(a)).Replace("{B}", Last(b)),
-                        ex[1].Replace("{A}", Last(a)).Replace("{B}", Last(b)));
+            Speak(a, b, Fill(ex[0], a, b), Fill(ex[1], a, b));
+        }
+
+        /// <summary>
+        /// Replaces {A} and {B} in a template line with each speaker's rank and last name.
+        /// </summary>
+        private static string Fill(string line, CrewMember a, CrewMember b)
+        {
+            return line.Replace("{A}", Last(a)).Replace("{B}", Last(b));
         }
 
         private void Speak(CrewMember a, CrewMember b, string lineA, string lineB)
@@ -218,17 +231,16 @@
                                       float morale, float fatigue, Mood mood, CrewManager cm)
         {
             // Builds the prompt text from both officers' short names, species, station titles and
-            // two traits, a relationship band using the same 25 and -15 thresholds as the mood
-            // choice, rounded morale and fatigue, shift, alert, and the mission title when there
-            // is one.
+            // two traits, the relationship band RelationMood gives, rounded morale and fatigue,
+            // shift, alert, and the mission title when there is one.
             var sb = new StringBuilder();
-            sb.Append("Officer A: ").Append(Last(a)).Append(", ").Append(a.species).Append(", ")
-              .Append(CrewInfo.Title(a.station)).Append(", traits ").Append(a.traitA).Append(" and ")
-              .Append(a.traitB).Append(".\n");
-            sb.Append("Officer B: ").Append(Last(b)).Append(", ").Append(b.species).Append(", ")
-              .Append(CrewInfo.Title(b.station)).Append(", traits ").Append(b.traitA).Append(" and ")
-              .Append(b.traitB).Append(".\n");
-            sb.Append("Relationship: ").Append(rel >= 25 ? "good friends" : rel <= -15 ? "tense, they do not get along" : "colleagues").Append(".\n");
+            AppendOfficer(sb, "Officer A", a);
+            AppendOfficer(sb, "Officer B", b);
+            Mood bond = RelationMood(rel);
+            string relationship = bond == Mood.Friendly ? "good friends"
+                                : bond == Mood.Tense ? "tense, they do not get along"
+                                : "colleagues";
+            sb.Append("Relationship: ").Append(relationship).Append(".\n");
             sb.Append("Mood on the bridge: ").Append(mood).Append(" (average morale ")
               .Append(Mathf.RoundToInt(morale)).Append(" of 100, fatigue ").Append(Mathf.RoundToInt(fatigue)).Append(" of 100).\n");
             sb.Append("Situation: ").Append(cm.CurrentShift).Append(" shift, alert level ")
@@ -240,7 +252,19 @@
         }
 
         /// <summary>
+        /// Appends one speaker's line of the prompt: short name, species, station title and both
+        /// traits.
+        /// </summary>
+        private static void AppendOfficer(StringBuilder sb, string label, CrewMember c)
+        {
+            sb.Append(label).Append(": ").Append(Last(c)).Append(", ").Append(c.species).Append(", ")
+              .Append(CrewInfo.Title(c.station)).Append(", traits ").Append(c.traitA).Append(" and ")
+              .Append(c.traitB).Append(".\n");
+        }
+
+        /// <summary>
         /// Chooses the template table SpeakTemplate draws from; Neutral is also its default.
+        /// Friendly, Neutral and Tense double as the relationship bands RelationMood returns.
         /// </summary>
         private enum Mood { Friendly, Neutral, Tense, Tired, LowMorale }
 
